When the remote release of a collected object fails, the id is forgotten anyway: the error is logged, a "released" line follows, and nothing tries again. One brief connection problem can therefore leave the object on the agent longer than needed.

A failed release should be tried again on later rounds, a limited number of times, without the id being kept alive meanwhile. Registering an id again must keep working as it does now, and must call off any release still owed for it. The "released" debug line should appear only when the release went through.

The weakness sits in how an iteration treats a release that throws. It collects the references whose local object is gone, calls Dispose on each, and catches and logs any exception. Then, under the lock, it removes every one of those references from the dictionary, whether or not its release worked. The existing summary says so openly: an entry whose release throws is still removed, so its release is not attempted again.

Two things follow. The agent never hears again about an object nobody uses locally, so it probably holds that object until its own lifetime rule drops it. And the log contradicts itself, because the debug line saying the reference was released is written for every removed entry, including the one for which an error was logged moments earlier.

Take ids A, B and C, where B's object has been collected and the release call throws. Today the error for B is logged, B is removed, the "released" line is written for B, and A and C are the ids left to extend. On the next iteration B is in no collection, so nothing is sent for it. With the new code the same iteration still removes B and still leaves A and C to extend, but B moves to a set of owed releases with one attempt counted, and no "released" line appears. If the call succeeds on the next iteration, the line is written then and B is forgotten.

The shortest fix would be to leave the failed entry in the main dictionary, where it would still count as dead and be picked up next time. I decide against that for two reasons. The ids to extend are taken from that dictionary's keys, so a failed B would be extended on the very round that tried to release it, and the agent would keep it alive because of us. Also, Add throws for an id already present, so an id whose release failed would become impossible to register for several rounds, whereas today it is free again as soon as the iteration removes it.

So the owed releases go in a second dictionary, _pendingReleases, also keyed by id and guarded by the same lock object. Using one lock matters: the move from tracked to owed happens in a single locked block, so Add never meets a moment when the id has left one collection and not yet reached the other. The values can be the same ProxiedObjectReference instances, since they already know the id, the agent and how to send the release.

Re-registration is the case that needs most care. CollectionProxyStub passes something called methodId to Add, while FieldMethodProxyStub passes proxiedMethodCallUid. I do not want to assume that either is never used twice. If an id comes back while its old release is still owed, a later retry would release something a live local object depends on. Add therefore removes any owed release for the id in the same locked block in which it records the new reference. The removal comes after the dictionary's own Add, so a duplicate id still throws exactly as before.

The retry pass works from a snapshot, because remote calls must not run under the lock and hold up Add. A snapshot can go stale while earlier calls in the pass are running, so each entry is checked again under the lock just before its release is sent, and skipped if Add has called it off. That leaves a narrow window between the check and the call itself. Closing it would mean holding the lock across a remote call, which the present design deliberately avoids, so I accept the window and say so in the comment on that method.

Retries need a ceiling. An id the agent persistently refuses would otherwise cost a failing call and an error line every minute for as long as the service runs. I count attempts on the reference itself, incremented before the remote call so that a throwing call is counted too, and stop at five including the first. With an Interval of 60 seconds, the fifth attempt comes about four minutes after the first, plus whatever time the calls take. That seems a reasonable span for a passing connection problem, and after it we are back to today's behaviour for that id.

Order within an iteration matters as well. Owed releases run first and newly dead references second. The other way round, a release that has just failed would be repeated straight away in the same iteration, most likely into the same fault, and would burn an attempt. Extension stays last, as now. The cost is that slow failing retries can delay the extension of live ids, but each id contributes at most four such retries, so the delay is limited per id.

A failing extend call propagates out of the iteration and is logged by Workflow, as the comment beside it says. Because releases come before it, such a failure does not stop owed releases from being retried on the next round, and it loses none of the bookkeeping, which is already complete by then.

There is one uncertainty on the remote side. A release may reach the agent and only the reply may get lost, in which case the retry names an id the agent no longer knows. Whether Release tolerates that still has to be checked. If it throws instead, the harm is a few extra error lines, since the attempt limit ends it.

The iteration becomes three steps: retry what is owed, release what is newly dead, extend what remains. Both release steps share one helper that sends the call, logs the outcome and reports success, which ties the debug line to actual success while keeping both message texts as they are. Inside the reference class, Dispose becomes Release, since a method that may be called up to five times should not carry a name that suggests a single final call. The class is private, so nothing outside is affected.

Several comments stop being true and have to follow. The opening description says that an id is released and then dropped, the Interval summary promises release within about 60 seconds of collection, and the iteration summary states that a failed release is not attempted again. Each needs to tell the new story, and the summary on Add should mention that it calls off an owed release.

Tests should pin down the behaviour with a proxy provider whose release fails on demand. A release that fails once must be sent again on the next iteration and not after it succeeds. One that always fails must be sent five times and no more. The id must be missing from the extend calls throughout, and adding it again must both succeed and prevent the retry. Since Interval is a private 60-second value, such tests will probably need to invoke the iteration by reflection, and they depend on the collector actually having reclaimed the local object.

@@ -3,8 +3,9 @@
  * reachable. Add records each local object under its id through a WeakReference. A loop started in
  * the constructor runs once per Interval and releases on the agent each id whose local object has
  * been garbage collected. It then drops that id and asks the agent to extend the lifetime of every
- * id still held. Add and the loop share the dictionary, so each access locks it, and Dispose stops
- * the loop.
+ * id still held. A release that fails is remembered apart from the held ids and sent again on later
+ * iterations, up to MaxReleaseAttempts. Add and the loop share both dictionaries, so each access
+ * locks the first of them, and Dispose stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
     public class ProxiedObjectLifeTimeService : IDisposable
     {
         /// <summary>
-        /// The loop waits this long between iterations, so an id is released up to about 60 seconds
-        /// after the garbage collector reclaims its object.
+        /// The loop waits this long between iterations, so the first release of an id is sent up to
+        /// about 60 seconds after the garbage collector reclaims its object.
         /// </summary>
         private static TimeSpan Interval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the release of one id is sent before it is given up, the first time included.
+        /// </summary>
+        private const int MaxReleaseAttempts = 5;
         
         /// <summary>
         /// Keyed by object id; being sorted, the ids sent to ExtendLifeTime come out in Guid order.
         /// </summary>
         private readonly SortedDictionary<Guid, ProxiedObjectReference> _proxiedObjectsReferences = new();
+
+        /// <summary>
+        /// Ids whose release failed and is still owed to the agent. They are never extended. Guarded
+        /// by the lock on _proxiedObjectsReferences.
+        /// </summary>
+        private readonly Dictionary<Guid, ProxiedObjectReference> _pendingReleases = new();
         private readonly IVcfProxyProvider _proxyProvider;
         private readonly ILogger _logger;
         private readonly CancellationTokenSource _cts;
@@ -47,14 +59,18 @@
 
         /// <summary>
         /// Only a weak reference is kept, so tracking does not keep proxiedObject alive. Adding an
-        /// id already present throws from SortedDictionary.Add, and the debug log is skipped.
+        /// id already present throws from SortedDictionary.Add, and the debug log is skipped. A
+        /// release still owed for the same id is called off, as the id is in use again.
         /// </summary>
         internal void Add(Guid proxiedObjectId, object proxiedObject)
         {
             var proxiedObjectReference = new ProxiedObjectReference(_proxyProvider, proxiedObjectId, proxiedObject, _agentId);
 
             lock (_proxiedObjectsReferences) 
+            {
                 _proxiedObjectsReferences.Add(proxiedObjectId, proxiedObjectReference);
+                _pendingReleases.Remove(proxiedObjectId);
+            }
 
             _logger?.LogDebug("Proxied object reference for type {Type} with Uid {Uid} added", proxiedObject.GetType().Name, proxiedObjectId);
         }
@@ -85,42 +101,83 @@
         }
 
         /// <summary>
-        /// Releases are sent outside the lock so remote calls do not hold up Add. The dead entries
-        /// are then removed and the remaining ids copied under a single lock. An entry whose
-        /// release throws is still removed, so its release is not attempted again. For example,
-        /// with ids A, B and C where B's object was collected, B is released and removed, and
-        /// ExtendLifeTime receives A and C.
+        /// Releases are sent outside the lock so remote calls do not hold up Add. Owed releases go
+        /// first, so one that fails for the first time now waits for the next iteration. For
+        /// example, with ids A, B and C where B's object was collected, B is released and removed,
+        /// and ExtendLifeTime receives A and C, even if the release of B has to be repeated later.
         /// </summary>
         private void WorkflowIteration()
         {
-            List<ProxiedObjectLifeTimeService.ProxiedObjectReference> deadReferences;
+            RetryPendingReleases();
+            ReleaseDeadReferences();
+            ExtendAliveReferences();
+        }
+
+        /// <summary>
+        /// Each id is checked again right before its release, since Add may have called it off. An
+        /// Add that falls between that check and the remote call comes too late to stop it.
+        /// </summary>
+        private void RetryPendingReleases()
+        {
+            List<ProxiedObjectReference> pendingReferences;
+
+            lock (_proxiedObjectsReferences)
+                pendingReferences = _pendingReleases.Values.ToList();
+
+            foreach (var pendingReference in pendingReferences)
+            {
+                lock (_proxiedObjectsReferences)
+                {
+                    if (!_pendingReleases.ContainsKey(pendingReference.ProxiedObjectUid))
+                        continue;
+                }
+
+                if (!TryRelease(pendingReference) && pendingReference.ReleaseAttempts < MaxReleaseAttempts)
+                    continue;
+
+                lock (_proxiedObjectsReferences)
+                    _pendingReleases.Remove(pendingReference.ProxiedObjectUid);
+            }
+        }
+
+        /// <summary>
+        /// Dead entries stay tracked until their release was tried. All of them are then removed,
+        /// and the failed ones become pending under the same lock.
+        /// </summary>
+        private void ReleaseDeadReferences()
+        {
+            List<ProxiedObjectReference> deadReferences;
+            var failedReferences = new List<ProxiedObjectReference>();
+
+            lock (_proxiedObjectsReferences)
+                deadReferences = _proxiedObjectsReferences.Values.Where(x => !x.IsAlive).ToList();
+
+            foreach (var deadReference in deadReferences)
+            {
+                if (!TryRelease(deadReference))
+                    failedReferences.Add(deadReference);
+            }
+
+            lock (_proxiedObjectsReferences)
+            {
+                foreach (var deadReference in deadReferences)
+                {
+                    _proxiedObjectsReferences.Remove(deadReference.ProxiedObjectUid);
+                }
+
+                foreach (var failedReference in failedReferences)
+                {
+                    _pendingReleases[failedReference.ProxiedObjectUid] = failedReference;
+                }
+            }
+        }
+
+        private void ExtendAliveReferences()
+        {
             Guid[] proxiedObjects;
 
             lock (_proxiedObjectsReferences)
-                deadReferences = _proxiedObjectsReferences.Values.Where(x => !x.IsAlive).ToList();
-
-            foreach (var deadReference in deadReferences)
-            {
-                try
-                {
-                    deadReference.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogError(ex, "Failed to dispose proxy stub reference with Uid {Uid}", deadReference.ProxiedObjectUid);
-                }
-            }
-
-            lock (_proxiedObjectsReferences)
-            {
-                foreach (var deadReference in deadReferences)
-                {
-                    _proxiedObjectsReferences.Remove(deadReference.ProxiedObjectUid);
-                    _logger?.LogDebug("Proxy stub reference with Uid {Uid} released", deadReference.ProxiedObjectUid);
-                }
-
                 proxiedObjects = _proxiedObjectsReferences.Keys.ToArray();
-            }
 
             // With nothing tracked, no extend call is sent. A failing extend call propagates to
             // Workflow, which logs it and tries again after the next delay.
@@ -131,8 +188,27 @@
         }
 
         /// <summary>
-        /// Pairs an id with a weak reference to its local object and sends the remote release for
-        /// that id.
+        /// Sends one release and logs how it went; returns false if the remote call threw.
+        /// </summary>
+        private bool TryRelease(ProxiedObjectReference reference)
+        {
+            try
+            {
+                reference.Release();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to dispose proxy stub reference with Uid {Uid}", reference.ProxiedObjectUid);
+                return false;
+            }
+
+            _logger?.LogDebug("Proxy stub reference with Uid {Uid} released", reference.ProxiedObjectUid);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs an id with a weak reference to its local object, sends the remote release for that
+        /// id and counts how often it was sent.
         /// </summary>
         private class ProxiedObjectReference
         {
@@ -141,6 +217,8 @@
             private readonly Guid _agentId;
 
             public Guid ProxiedObjectUid { get; }
+
+            public int ReleaseAttempts { get; private set; }
 
             public ProxiedObjectReference(IVcfProxyProvider proxyProvider, Guid proxiedObjectUid, object proxiedObject, Guid agentId)
             {
@@ -156,8 +234,10 @@
             /// </summary>
             public bool IsAlive => _proxiedObjectReference.IsAlive;
 
-            public void Dispose()
-            {
+            public void Release()
+            {
+                // Counted before the call, so that an attempt that throws counts too.
+                ReleaseAttempts++;
                 _proxyProvider.GetRemoteContract<IProxiedObjectContract>(_agentId).Release(ProxiedObjectUid);
             }
         }
